Each popup setting in DoschShaderData is a list plus a bare index, and nothing in the class joins the two. Anyone who wants the chosen entry has to index the list directly, which throws on a new instance, on an empty list or with an index past the end. Choosing an entry means searching for its position first. For projection and the three easy popups, let callers read the chosen entry, getting null when there is none, and choose by entry, learning whether it was found. A failed choice must leave the index alone. Existing properties keep behaving as they do.

The popup settings are stored as two unrelated halves: an ArrayList and an int. The comments are frank about what follows from that. The projection list is null until someone assigns it, the index is never compared with the list's Count, and the easy popup index starts at 0 even while its list is still null. So the class holds everything needed to say which entry is chosen, yet offers no way to ask.

The cause is not a wrong line but a missing operation. Setters that store whatever they are given are a deliberate choice here, and the header comment says the rules between fields belong to callers. That works for numbers that stand alone. An index is different, because it means nothing without its list, and every reader has to repeat the same null test and the same two bounds tests before using it safely.

A fresh object shows it most plainly. The program hands a newly constructed DoschShaderData to InitInspector, and at that moment the projection list is null and its index is 0. Indexing the list directly there gives a null reference failure. With the new read-only property the same state gives null, which is an honest answer: nothing is chosen yet.

The second example is the one already in the comment on mProjectionIndex. Take a list of three entries, "Planar", "Cubic" and "Spherical", and store 5 as the index. Today the store succeeds and a lookup at 5 throws an out-of-range error. Afterwards the store still succeeds and mProjectionIndex still reads 5, while mProjectionSelected returns null. With the index at 1 it returns "Cubic".

I could make the index setter reject or clamp bad values instead, but I don't want to. Callers may well set the index before the list, and a setter that checks against a null list would either refuse a perfectly good 2 or turn it into something else. Clamping would also change what a caller reads back after writing. Leaving the setters alone and doing the check when the pair is read avoids depending on the order of the writes.

Resetting the index whenever the list is replaced has the same flaw. It would silently alter a value that some caller probably sets on purpose just before or after assigning the list. Computing the chosen entry on every read needs no such hook: it looks at the list and index as they are now, so it also follows entries added to or removed from a list that is shared with whoever supplied it.

Choosing by entry is the other direction. Here I prefer a method over a settable property. A property setter that is given an unknown entry could only throw or quietly do nothing, and a quiet no-op is hard to notice. A method can return a bool, so the caller learns whether the entry was found and can decide what to do about it.

On the three-entry list with index 0, calling SelectProjection with "Spherical" moves the index to 2 and returns true. Calling it with "Conical" returns false and the index stays at 0. When the list is null it also returns false without touching the index. Until now a caller had to do the search itself and remember not to store the -1 that a failed search yields.

The search uses ArrayList.IndexOf, so it compares with Equals and takes the first match. Boxed numbers and strings therefore match by value, which is what a popup needs. If a list holds two equal entries, choosing that entry always lands on the earlier one, even if the index was already on the later one. That is worth stating in the comment, and a caller who must tell duplicates apart still has the index.

There is one ambiguity I accept. If a list contains a null entry and the index points at it, the property returns null, just as it does when nothing is chosen. Popup entries that are null seem unlikely, and the raw index and list remain available to anyone who needs the distinction. Choosing null works consistently too: it succeeds only when the list really holds a null entry.

All four pairs need this: projection, easy reflection, easy shininess and easy relief. Writing the bounds tests four times would invite one copy to drift, so two private static helpers carry the logic, one for reading and one for choosing. The choosing helper takes the index by ref, so it can leave the field untouched on failure, and each public member stays a single return statement in keeping with the thin accessors around it.

The header says the bool accessors carry one-byte marshalling because the class may be reached across a native boundary. The new bool methods should follow the same rule, so each has the U1 return attribute. The entries themselves are typed as object, since that is what an ArrayList gives back and nothing here says what the popups contain. Callers cast as they already must.

Several comments stop being true and have to move along with the code. The header claims that no property links values, the first property's comment calls every property a pass-through, and the popup comments say that a lookup fails. I narrow these to setters, settable properties and direct indexing. The promises about storing any int remain correct, since mProjectionIndex still accepts -1 or a value past the end.

Tests should pin the boundaries for each of the four pairs: a null list, an empty list, index -1, index 0, the last valid index and an index equal to Count. For choosing, they should cover a found entry, a missing one with the index unchanged, and a duplicate that resolves to the first position. One check that each method moves only its own index is worth having, because four near-identical members are exactly where a wrong field name slips in.

@@ -2,9 +2,10 @@
  * Holds one shader's editable settings as plain managed fields behind pass-through properties, so
  * they can be exchanged between a managed inspector and native code. Most numeric settings come as
  * a Min, Max and Value group with a bool State flag beside it. A few groups add a slider value,
- * and each popup setting pairs an ArrayList with an int index. No property checks, clamps or links
- * its value to another, so every rule between fields is left to the callers. The bool accessors
- * carry one-byte marshalling attributes, which matter only when the properties are reached across
+ * and each popup setting pairs an ArrayList with an int index. No setter checks, clamps or links
+ * its value to another, so every rule between fields is left to the callers. Only the Selected
+ * properties and Select methods read a popup's list and index together. The bool accessors and
+ * methods carry one-byte marshalling attributes, which matter only when they are reached across
  * a native boundary.
  */
 namespace Renderer
@@ -93,8 +94,8 @@
         private bool ambientState;
         private bool projectionState;
         /// <summary>
-        /// Null until a list is assigned through mProjection, and projectionIndex is never checked
-        /// against its Count.
+        /// Null until a list is assigned through mProjection. Storing projectionIndex never checks
+        /// it against the list's Count; only reading mProjectionSelected does.
         /// </summary>
         private System.Collections.ArrayList projection;
         private int projectionIndex;
@@ -110,8 +111,9 @@
         private bool reliefState;
         /// <summary>
         /// Each easy popup is an ArrayList plus an index into it. The index starts at 0 even while
-        /// the list is still null, so looking up the entry at that index fails with a null
-        /// reference until a list is set, and with an out-of-range error if the list is empty.
+        /// the list is still null, so indexing the list directly fails with a null reference until
+        /// a list is set, and with an out-of-range error if the list is empty. The Selected
+        /// properties return null in both cases.
         /// </summary>
         private int easyReflectionPopupIndex;
         private System.Collections.ArrayList easyReflectionPopup;
@@ -126,7 +128,7 @@
         private bool easyReliefState;
 
         /// <summary>
-        /// A pure pass-through, like every property in this class: the getter returns the field and
+        /// A pure pass-through, like every settable property here: the getter returns the field and
         /// the setter stores the value with no check or event. Setting the value it already holds
         /// therefore has no visible effect.
         /// </summary>
@@ -739,7 +741,8 @@
 
         /// <summary>
         /// Any int is accepted, including -1 or a value past the list's Count. With three entries,
-        /// storing 5 succeeds here, and only a later lookup at 5 throws.
+        /// storing 5 succeeds here. Indexing mProjection at 5 then throws, while
+        /// mProjectionSelected returns null.
         /// </summary>
         public int mProjectionIndex
         {
@@ -957,5 +960,92 @@
                 this.easyReliefState = value;
             }
         }
+
+        /// <summary>
+        /// The entry of mProjection at mProjectionIndex, or null when the list is null or the index
+        /// points at no entry. Looked up on each read, so it follows any change to either one.
+        /// </summary>
+        public object mProjectionSelected
+        {
+            get
+            {
+                return EntryAt(this.projection, this.projectionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves mProjectionIndex to the first entry equal to the given one and returns true. With
+        /// a null list or no such entry it returns false and leaves the index as it was.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SelectProjection(object entry)
+        {
+            return SelectEntry(this.projection, entry, ref this.projectionIndex);
+        }
+
+        /// <summary>
+        /// The easy popups follow the same rules as mProjectionSelected and SelectProjection.
+        /// </summary>
+        public object mEasyReflectionPopupSelected
+        {
+            get
+            {
+                return EntryAt(this.easyReflectionPopup, this.easyReflectionPopupIndex);
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SelectEasyReflectionPopup(object entry)
+        {
+            return SelectEntry(this.easyReflectionPopup, entry, ref this.easyReflectionPopupIndex);
+        }
+
+        public object mEasyShininessPopupSelected
+        {
+            get
+            {
+                return EntryAt(this.easyShininessPopup, this.easyShininessPopupIndex);
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SelectEasyShininessPopup(object entry)
+        {
+            return SelectEntry(this.easyShininessPopup, entry, ref this.easyShininessPopupIndex);
+        }
+
+        public object mEasyReliefPopupSelected
+        {
+            get
+            {
+                return EntryAt(this.easyReliefPopup, this.easyReliefPopupIndex);
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SelectEasyReliefPopup(object entry)
+        {
+            return SelectEntry(this.easyReliefPopup, entry, ref this.easyReliefPopupIndex);
+        }
+
+        private static object EntryAt(System.Collections.ArrayList list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
+        }
+
+        private static bool SelectEntry(System.Collections.ArrayList list, object entry, ref int index)
+        {
+            int found = list == null ? -1 : list.IndexOf(entry);
+            if (found < 0)
+            {
+                return false;
+            }
+            index = found;
+            return true;
+        }
     }
 }
